Once the skid turbo is full, holding the skid any longer earns nothing: the gauge ignores further filling and every discharge gives the same impulse. A player who keeps a long, risky drift gets no more than one who lets go the moment the gauge fills. Let continued skidding after the turbo is loaded build towards a stronger burst, up to a limit, with the extra strength and build speed tunable in the inspector. Effects need to read the progress and hear when the maximum is reached or lost. Existing setups must behave as today until someone opts in.

The gauge has one meaningful end point. When it is Loaded and another value of 1 or more arrives, the setter returns at once, so whatever the skid adds from that moment is thrown away. On discharge the push is `controller.intendedDirection * turboBurstImpulse`, a fixed impulse that takes no account of how long the skid was held. Those two facts together make the best play to release as soon as the gauge fills.

The early return is right for what it protects. It keeps the state at Loaded and stops listeners from being told the same thing every frame. So I don't want to remove it or let `currentTurbo` climb above 1. The skid effect evaluates an emission curve with `currentTurbo`, and a value that suddenly exceeds 1 would feed that curve inputs it was probably never authored for.

The other tempting route is another member in `State`, something after Loaded. That breaks a caller too: the effect shows its animation only while the reported state equals Loaded, so moving to a further state would switch the loaded indicator off exactly when the charge gets better. The charge past full therefore needs its own value beside the gauge, and its own notification, leaving `TurboEvent` and the enum alone.

I settle on a second quantity, `currentOvercharge`, running from 0 to 1 and clamped in its setter. The burst becomes `turboBurstImpulse` plus `overchargeBurstImpulse` scaled by that quantity. Linear scaling is enough here: a designer has two numbers to tune, the extra strength and the fill rate, and a player can feel that longer means stronger. A further curve would be more to author for little gain.

The filling belongs in `Update`, next to the existing fill. The speed influence from `skidTurboInfluence` should apply to both, otherwise a slow, lazy skid would overcharge as quickly as a fast one. I evaluate the curve once into a local and use it in both places, and I keep the multiplication order of the turbo line, so the gauge gets the same numbers it gets now.

Overcharge only grows if the turbo was loaded before this frame's fill and is still loaded after it. The first half means the frame that completes the gauge does not also count towards the overcharge; the surplus of that single frame is dropped, as it is today. The second half covers a curve that dips below zero at some speed: the gauge can then slip under full, and there is nothing to build on.

With concrete numbers: take the default fill rate of 0.4, a curve value of 1, and a skid held for 3.75 seconds. The gauge is full after about 2.5 seconds. Under the present lines the remaining 1.25 seconds vanish and the impulse is 3.5. With `overchargeBurstImpulse` set to 2 and its fill rate at 0.4, those 1.25 seconds give an overcharge of about 0.5, and the impulse is about 4.5. Holding for 5 seconds or more brings it to 5.5 and no further.

A second input shows the opt-in. With `overchargeBurstImpulse` left at its default of 0, the same 3.75 second skid never enters the overcharge branch, the quantity stays at 0, and the burst is 3.5 plus nothing. I gate on the extra impulse being positive rather than letting the value fill regardless, because otherwise an effect could announce a full overcharge that is worth nothing to the player.

The reset needs care over ordering. Listeners of `turboListeners` receive JustUsed before the impulse is applied, and that is the natural moment for an effect to scale its flash by how strong the burst is. So the overcharge has to survive that call. After it, I take the impulse into a local, clear the overcharge if the state is no longer Loaded, and only then apply the turbo. Taking the impulse first matters, since clearing first would always yield the base value.

Clearing on any state other than Loaded, rather than only on a discharge, handles the slip back to Loading as well. Without that, a player could lose the full gauge, refill it, and find an old overcharge still waiting. Clearing a value that is already 0 is harmless: the setter compares the full flag before and after and stays silent if nothing changed.

For notification I add `overchargeListeners`, carrying the controller and whether the overcharge is now full. It fires once on reaching full and once on losing it, so it is an edge signal in the same spirit as the existing one. Anything that wants the gradual build can poll `currentOvercharge`, the way the effect already polls `currentTurbo`. On a discharge from full, subscribers hear JustUsed first and the loss of the overcharge second, both before the impulse is applied.

The existing comment on the early return says further filling is ignored. That stays true of the gauge, but it would mislead someone looking for where the extra skid time goes, so it should point to the overcharge. The tooltips on the new fields have to state that 0 disables the feature and that the rate works like the turbo's own.

A test should pin down four things: with default settings the impulse handed to the controller equals `turboBurstImpulse` however long the skid lasts; with a positive extra impulse it grows with holding time and stops at the sum of the two; the overcharge is still readable inside a JustUsed callback and is 0 once the discharge is over; and the full notification arrives once, not every frame. The existing player tests assert Loading and Empty on `state`, and the enum they rely on is untouched, so they should hold as they are.

@@ -13,6 +13,8 @@
 
     protected float mCurrentTurbo;
 
+    protected float mCurrentOvercharge;
+
     [Header("Turbo from skidding")]
 
     [Tooltip("Turbo applied when the turbo is loaded")]
@@ -22,6 +24,16 @@
     [Tooltip("How fast does the turbo fill at maximun factor (filled at 1.0f). For example, rate = 4, needs 0.25 seconds to fill")]
     [SerializeField]
     protected float turboFillRate = 0.4f;
+
+    [Header("Overcharge from holding a loaded skid")]
+
+    [Tooltip("Impulse added to the turbo burst at full overcharge, scaled down for a partial one. 0 disables the overcharge")]
+    [SerializeField]
+    protected float overchargeBurstImpulse = 0f;
+
+    [Tooltip("How fast does the overcharge fill at maximum factor once the turbo is loaded (filled at 1.0f). Works like the turbo fill rate")]
+    [SerializeField]
+    protected float overchargeFillRate = 0.4f;
 
     public State state
     {
@@ -40,7 +52,7 @@
         {
             State previousState = state;
             // Once loaded, further filling is ignored, so the state stays Loaded and listeners are
-            // not told again.
+            // not told again. Skidding on from here builds currentOvercharge instead (see Update).
             if (value >= 1 && state == State.Loaded)
             {
                 return;
@@ -73,9 +85,17 @@
                     turboListeners(controller, decharge ? State.JustUsed : state);
                 }
 
+                // Taken before the reset below, and the reset comes after the listeners, so that
+                // they can still read the overcharge being spent.
+                float impulse = burstImpulse;
+                if (state != State.Loaded)
+                {
+                    currentOvercharge = 0;
+                }
+
                 if (decharge)
                 {
-                    controller.ApplyTurbo(controller.intendedDirection * turboBurstImpulse);
+                    controller.ApplyTurbo(controller.intendedDirection * impulse);
                 }
             }
         }
@@ -89,7 +109,47 @@
         }
     }
 
+    // Charge built by skidding on after the turbo is loaded, in range [0..1].
+    public float currentOvercharge
+    {
+        get
+        {
+            return mCurrentOvercharge;
+        }
+
+        protected set
+        {
+            bool previouslyOvercharged = overcharged;
+            mCurrentOvercharge = Mathf.Clamp01(value);
+
+            // Listeners are only told when the full overcharge is reached or lost.
+            if (previouslyOvercharged != overcharged && overchargeListeners != null)
+            {
+                overchargeListeners(controller, overcharged);
+            }
+        }
+    }
+
+    public bool overcharged
+    {
+        get
+        {
+            return mCurrentOvercharge >= 1;
+        }
+    }
+
+    // Impulse that a discharge would apply right now.
+    public float burstImpulse
+    {
+        get
+        {
+            return turboBurstImpulse + overchargeBurstImpulse * mCurrentOvercharge;
+        }
+    }
+
     public TurboEvent turboListeners;
+
+    public OverchargeEvent overchargeListeners;
 
     private void Start()
     {
@@ -111,9 +171,17 @@
         }
 
         Vector2 velocity = rigidbody.velocity;
+        float influence = skidTurboInfluence.Evaluate(velocity.magnitude / controller.maxSpeed);
+        bool wasLoaded = turboLoaded;
         // Example: with rate 0.4 and a curve value of 1, the gauge fills in 2.5 seconds; a lower
         // curve value at that speed slows it.
-        currentTurbo += turboFillRate * InGameTime.deltaTime * skidTurboInfluence.Evaluate(velocity.magnitude / controller.maxSpeed);
+        currentTurbo += turboFillRate * InGameTime.deltaTime * influence;
+
+        // The frame that completes the turbo does not count towards the overcharge.
+        if (wasLoaded && turboLoaded && overchargeBurstImpulse > 0)
+        {
+            currentOvercharge += overchargeFillRate * InGameTime.deltaTime * influence;
+        }
     }
 
     public enum State
@@ -125,4 +193,6 @@
     }
 
     public delegate void TurboEvent(TopDownMoveController controller, State state);
+
+    public delegate void OverchargeEvent(TopDownMoveController controller, bool overcharged);
 }
